A VIP room that is taken away can still have a decoration refresh waiting, and that refresh goes ahead and asks for the room's place in an order it is leaving. If a refresh fails part way, the room never refreshes again. Removal and destruction also detach from whichever VIP data is current, which need not be the data the room was listening to. Once a room is removed or destroyed, it should stop reacting to order changes altogether, and one failed refresh should not freeze its look. Placed rooms should look as they do today.

The look of a room is refreshed in two steps. An order update calls ChangeAppearance, which schedules ChangeAppearanceDelayed with a zero-delay timeout and keeps the handle in changeAppearanceTimeout. The callback then switches startPrefab and endPrefab according to IsStart and IsEnd for the room id. The gap between these two steps is where the trouble lies, because a room can go away after the first and before the second.

OnRemove unsubscribes from OnOrderUpdated, but that only prevents new updates from arriving. A refresh that is already scheduled still runs, and nothing in the callback asks whether the room is still in place. The removal itself is a likely trigger: base.OnRemove runs while the room is still subscribed, and it probably takes the room out of the order and so raises an update. What IsStart and IsEnd answer for an id that has left the order still has to be checked, but a departing room has no business asking.

The second weakness is where the handle is cleared. It returns to 0 on the last line of ChangeAppearanceDelayed, after parent.Quadrant and the order have been read. If any of that throws, the handle keeps its old value, the check for 0 in ChangeAppearance fails from then on, and the room ignores every later order update without a sign of why.

The third is which object gets unsubscribed. Initialize subscribes to the data that VIPData returns at that moment, while OnRemove and OnDestroy look VIPData up again. If the player data has been swapped in between, the unsubscribe goes to an object that never held the handler, and the old one keeps it. OnDestroy skips the step entirely when VIPData is null, and OnRemove would throw in that case.

The first and third come down to the room not knowing what it follows, so I give it one private field, followedData, holding the data it is subscribed to, or null when there is none. FollowOrder sets it and UnfollowOrder clears it. The same field tells the callback whether the room is still in place, so I need no separate removed flag that could drift out of step with the subscription.

The obvious alternative is to cancel the timeout through McScheduler. I only know SetTimeout from the code here, and I would have to confirm that a matching cancel call exists and how it treats a handle that has already fired. Testing inside the callback avoids that question. It also covers an update already being delivered when the room unsubscribes, since a delegate call in progress still reaches handlers removed during it. For the same reason I leave the test out of ChangeAppearance: a pointless timeout is harmless once the callback ignores it.

Take room 7 with a refresh pending under handle 5 when it is removed. Today the callback still runs, asks for IsStart(7) and IsEnd(7) if the decorations still exist, and may toggle them; if one of those calls throws, the handle stays at 5 and blocks everything after it. With the new lines, OnRemove has set followedData to null, so the callback sets the handle to 0 and returns, leaving the decorations as they were. For a swap, say the room subscribes to data A and VIPData returns B at destruction. Today B is asked to drop a handler it does not have and A keeps the room; afterwards A is the one that lets go.

Initialising the same room again also has to work. FollowOrder unfollows first, so a second Initialize cannot leave two subscriptions behind. If a refresh from before the removal is still pending then, ChangeAppearance sees a nonzero handle and schedules nothing, but the pending callback finds followedData set again and does the refresh. A null data object in Initialize still throws as it does now, because FollowOrder dereferences it before storing it.

Some small differences are worth stating. OnRemove no longer throws on its own account when there is no VIP data, though the base call may have its own needs. The callback reads the order from the data the room follows instead of from the current VIPData; these are the same object unless the data was swapped. Clearing the handle first also means that an update raised during a refresh schedules another one, where today it is swallowed. FarmManager only calls UpdateChainData on these handlers, and I do not touch that.

A test should pin down that a refresh pending at removal leaves both decorations untouched, and that a callback which throws once is followed by a working refresh on the next order update. It should also swap the VIP data between Initialize and OnDestroy and check that the first object no longer calls the room. Finally, a placed room should still show its start and end decorations swapped when parent.Quadrant is 2 or more.

@@ -1,8 +1,8 @@
 /*
  * Chainable VIP room facility whose start and end decorations follow its place in the player's VIP
  * room order. New rooms take ids above any loaded id, are added to the VIP data on first run, and
- * refresh their look whenever the order changes. Using the room, by the player or by a pet, loads
- * the facility's scene with the room id and pet uid.
+ * refresh their look whenever the order changes, until they are removed or destroyed. Using the
+ * room, by the player or by a pet, loads the facility's scene with the room id and pet uid.
  */
 using System;
 using LitJson;
@@ -14,6 +14,12 @@
     public GameObject startPrefab;
     public GameObject endPrefab;
     int changeAppearanceTimeout = 0;
+
+    /// <summary>
+    /// The VIP data whose order updates this room follows. Null before Initialize, and again once
+    /// the room is removed or destroyed.
+    /// </summary>
+    VIPRoomData followedData = null;
 
     protected VIPRoomHandler()
     {
@@ -46,7 +52,7 @@
         var data = VIPData;
         if (firstRun)
             data.Add(roomId, 4);
-        data.OnOrderUpdated += ChangeAppearance;
+        FollowOrder(data);
         // Applies the current order immediately instead of waiting for the next update.
         ChangeAppearance();
     }
@@ -70,19 +76,47 @@
     protected void ChangeAppearance()
     {
         // Several order updates before the zero-delay timeout fires schedule only one refresh,
-        // because the handle returns to 0 in the callback.
+        // because the handle returns to 0 only when the callback starts.
         if (changeAppearanceTimeout == 0)
             changeAppearanceTimeout = McScheduler.Instance.SetTimeout(TimeSpan.Zero, ChangeAppearanceDelayed, McScheduler.ScheduleFlags.None);
     }
 
     void ChangeAppearanceDelayed()
     {
-        var data = VIPData;
+        // Cleared before anything that can throw, so that a failed refresh doesn't block later ones.
+        changeAppearanceTimeout = 0;
+        var data = followedData;
+        // The room can be removed between scheduling and this call. It has no place in the order
+        // any more, so its decorations are left as they are.
+        if (data == null)
+            return;
         if (startPrefab)
             startPrefab.SetActive(parent.Quadrant >= 2 ? data.IsEnd(roomId) : data.IsStart(roomId));
         if (endPrefab)
             endPrefab.SetActive(parent.Quadrant >= 2 ? data.IsStart(roomId) : data.IsEnd(roomId));
-        changeAppearanceTimeout = 0;
+    }
+
+    /// <summary>
+    /// Refreshes the look on every order update of the given data. Any data followed before is
+    /// let go first, so the room is never subscribed twice.
+    /// </summary>
+    void FollowOrder(VIPRoomData data)
+    {
+        UnfollowOrder();
+        data.OnOrderUpdated += ChangeAppearance;
+        followedData = data;
+    }
+
+    /// <summary>
+    /// Unsubscribes from the data that was actually followed, even if the player's VIP data has
+    /// been replaced since. Does nothing when the room follows none.
+    /// </summary>
+    void UnfollowOrder()
+    {
+        if (followedData == null)
+            return;
+        followedData.OnOrderUpdated -= ChangeAppearance;
+        followedData = null;
     }
 
     protected override bool Use()
@@ -109,17 +143,14 @@
     public override void OnRemove()
     {
         base.OnRemove();
-        var data = VIPData;
-        // OnDestroy unsubscribes again with a null check; removing a handler that isn't subscribed
-        // leaves the event unchanged.
-        VIPData.OnOrderUpdated -= ChangeAppearance;
+        // A refresh that is still pending does nothing after this. OnDestroy unfollows again, which
+        // has no effect once the room follows no data.
+        UnfollowOrder();
     }
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        var data = VIPData;
-        if (data != null)
-            data.OnOrderUpdated -= ChangeAppearance;
+        UnfollowOrder();
     }
 }
